maintenanceIsVisible judges a task by a single limit. If a time limit is set, the space and cycle limits are ignored, and if a space limit is set without a time limit, the cycle limit is ignored. A task whose cycles are nearly used up can therefore stay hidden because its time counter still looks fine. A task should be shown as soon as any of its positive limits is due, under the same ten percent rule as today. Tasks with only one positive limit, or with none, must get the same answer as now.

The method maintenanceIsVisible answers one question: should this task be shown now? It has three pairs of values to work with, a maximum and an actual for time, for space and for cycles. For a given pair it computes ten percent of the maximum and returns true when the actual is below that figure. A small or negative actual means the task is due, so the actual probably holds what is left before the maintenance has to be done.

The trouble is in how the three pairs are combined. They form an if / else if / else if chain, and each branch ends with an else that returns false. As soon as maxTimeMaintenance is positive, the method returns from inside the time branch whatever the comparison says, and the space and cycle pairs are never read. In the same way, a positive maxSpaceMaintenance without a time limit hides the cycle pair. The code treats "this limit is not due" as if it meant "no limit is due".

A concrete case shows it. Take maxTimeMaintenance 500 with actualTimeMaintenance 300, and maxCyclesMaintenance 150 with actualCyclesMaintenance 5. Today diff is 50.0, 300 is not below 50.0, and the method returns false. The cycle threshold would be 15.0 and 5 is well below it, but that comparison never runs. With independent checks the time check finds nothing due, the cycle check compares 5 with 15.0, and the result is true.

A second case involves a limit that has already been overrun. With the same 500 and an actual time of 60, plus maxSpaceMaintenance 20 and actualSpaceMaintenance -1, the present method returns false because 60 is not below 50.0. The space counter is negative, which the space branch itself regards as reason enough to show the task, yet that branch is skipped. Under the new logic the space threshold is 2.0, -1 is below it, and the task is shown.

The fix I want is to let each positive limit speak for itself. The three branches become three separate if statements, each of which returns true when its own limit is due and otherwise falls through to the next. A single return false at the end covers both the case where nothing is due and the case where no limit is positive. The order time, space, cycles no longer affects the result, because the method only asks whether at least one of them is due.

I consider two other ways of combining the limits. One is to require that all positive limits are due, but that would hide a task with an overrun counter until the others catch up, which makes the present problem worse. The other is to compare the ratios of actual to maximum and judge by the smallest one. That gives practically the same answer with more arithmetic, and it introduces a division by the limit that the present form avoids. Three independent checks stay closest to what the code already says.

The ten percent rule itself does not change. I keep the three expressions as they are, including the division by 100.0 for the cycle limit, because maxCyclesMaintenance is an int and integer division would lose the fraction. The comparison also stays strict, so an actual time of exactly 50 under a limit of 500 is still not due.

Each branch also has a separate test for a negative actual before the threshold is computed. I drop these tests because they decide nothing on their own. The threshold is only computed for a positive limit, so it is never negative, and any negative actual is below it anyway. A comment beside the time threshold records this, so that nobody reading the method thinks the overrun case has been forgotten.

For a task with exactly one positive limit the result is identical, since the other two checks are skipped and the remaining one uses the same comparison. For a task with no positive limit the method still returns false. For a task with several limits, the answer can only move from false to true. Whatever returns true today does so because the first positive limit is due, and that limit is still checked. A time actual of 40 under 500 gives true before and after, whatever the other values are.

One consequence deserves attention. A positive limit whose actual is left at 0 now counts as due, even when the time counter is healthy. The field comments say that maintenanceDone sets all three actuals to 0, so code that afterwards refills only the time counter would leave a task with a second limit on display. I think that is the right reading of a limit that has been set, but it still has to be checked that whatever updates the counters fills every one that has a positive limit. I know that clMachineDevice keeps lists of these tasks and copies them, and its calls are unaffected because no signature or field changes.

Several comments describe the old precedence and would become false. The file header speaks of the first positive limit, the comment on actualSpaceMaintenance says it counts only when the time limit is not positive, and the one on actualCyclesMaintenance says it is used only when neither other limit is positive. The comment on actualTimeMaintenance is not strictly wrong, but its "checks this first" suggests a priority that no longer matters, so I word all three alike. The summary of maintenanceIsVisible also needs its example adjusted, because an actual of 60 under 500 no longer settles the answer alone.

A test should pin down the two mixed cases above, both of which return false today and must return true. It should also cover a task with all three limits set and none due, for example time 300 of 500, space 10 of 20 and cycles 100 of 150, which must return false. Beyond that I want one case per single limit, just below the threshold and exactly on it, and one with no positive limit. Those last cases give the same result under the old and the new logic, so they guard against an accidental change to the ten percent rule.

@@ -2,7 +2,7 @@
  * Defines a maintenance task, a plain list of tasks, and a record of a performed task. A task
  * carries a type, limits in space, time and cycles with matching actual counters, temperature
  * bounds, dates and attached media items. maintenanceIsVisible decides whether to show a task
- * using the first positive limit, and maintenanceDone zeroes the counters. The copy methods build
+ * using every positive limit, and maintenanceDone zeroes the counters. The copy methods build
  * copies whose lists are new, with each element copied in turn. clMaintenanceDataList wraps the
  * tasks and finds one by position, and clMaintenanceExecution stores who performed a task, its
  * code and when.
@@ -55,22 +55,22 @@
         // cadence in mq
         public double maxSpaceMaintenance;
         /// <summary>
-        /// maintenanceIsVisible compares this with ten percent of maxSpaceMaintenance, but only
-        /// when maxTimeMaintenance is not positive; maintenanceDone sets it to 0.
+        /// maintenanceIsVisible compares this with ten percent of maxSpaceMaintenance whenever
+        /// that limit is positive; maintenanceDone sets it to 0.
         /// </summary>
         public double actualSpaceMaintenance;
         // cadence in h
         public double maxTimeMaintenance;
         /// <summary>
-        /// maintenanceIsVisible checks this first whenever maxTimeMaintenance is positive;
-        /// maintenanceDone sets it to 0.
+        /// maintenanceIsVisible compares this with ten percent of maxTimeMaintenance whenever
+        /// that limit is positive; maintenanceDone sets it to 0.
         /// </summary>
         public double actualTimeMaintenance;
         //cadence in cycles
         public int maxCyclesMaintenance;
         /// <summary>
-        /// maintenanceIsVisible uses this only when neither the time limit nor the space limit is
-        /// positive; maintenanceDone sets it to 0.
+        /// maintenanceIsVisible compares this with ten percent of maxCyclesMaintenance whenever
+        /// that limit is positive; maintenanceDone sets it to 0.
         /// </summary>
         public int actualCyclesMaintenance;
         /// <summary>
@@ -214,39 +214,28 @@
         }
 
         /// <summary>
-        /// Looks at one limit only: time if positive, otherwise space if positive, otherwise cycles
-        /// if positive; with none positive it returns false. The task is shown when the chosen
-        /// actual value is negative or below ten percent of its limit. Example: maxTimeMaintenance
-        /// 500 gives a threshold of 50, so an actual of 40 returns true and 60 returns false,
-        /// whatever the space and cycle values are.
+        /// Checks every positive limit: time, space and cycles. The task is shown when at least one
+        /// of their actual values is negative or below ten percent of its limit. A limit that is
+        /// not positive is skipped; with none positive it returns false. Example:
+        /// maxTimeMaintenance 500 gives a threshold of 50, so an actual of 40 returns true, while
+        /// 60 leaves the answer to the space and cycle limits.
         /// </summary>
         public bool maintenanceIsVisible()
         {
 
             if (maxTimeMaintenance > 0)
             {
-                if (actualTimeMaintenance < 0)
-                {
-                    return true;
-                }
-
-                // (max / 100) * 10 is ten percent, so a max of 500 gives 50.0.
+                // (max / 100) * 10 is ten percent, so a max of 500 gives 50.0. A negative actual
+                // is always below it, so an overrun limit needs no test of its own.
                 double diff = (maxTimeMaintenance / 100) * 10;
                 if (actualTimeMaintenance < diff)
                 {
                     return true;
                 }
-                else
-                {
-                    return false;
-                }
-            }
-            else if (maxSpaceMaintenance > 0)
-            {
-                if (actualSpaceMaintenance < 0)
-                {
-                    return true;
-                }
+            }
+
+            if (maxSpaceMaintenance > 0)
+            {
                 // The same ten-percent rule applies to space: a maxSpaceMaintenance of 20 gives
                 // 2.0.
                 double diff2 = (maxSpaceMaintenance / 100) * 10;
@@ -254,18 +243,10 @@
                 {
                     return true;
                 }
-                else
-                {
-                    return false;
-                }
-
-            }
-            else if (maxCyclesMaintenance > 0)
-            {
-                if (actualCyclesMaintenance < 0)
-                {
-                    return true;
-                }
+            }
+
+            if (maxCyclesMaintenance > 0)
+            {
                 // Dividing by 100.0 keeps the fraction for the integer limit: 150 cycles gives
                 // 15.0, whereas integer division would give 1 * 10 = 10.
                 double diff3 = (maxCyclesMaintenance / 100.0) * 10;
@@ -273,15 +254,10 @@
                 {
                     return true;
                 }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            }
+
+            // No positive limit is due, or none is set.
+            return false;
 
 
 
